The opaque library blocks fix each type's byte size, but the offsets of the fields inside them appear only in comments. Every reader of a string's size, a stream's basic_ios or a ctype's _Ctypevec has to repeat a bare number such as 8, 20 or 76. A mistyped offset would compile and then silently read the wrong bytes. The sized types should publish their documented offsets, and give typed pointers to their nested parts, so callers can name a field instead of restating its number. Existing layouts and sizes must stay exactly as they are.

Today the sized types in namespace std are empty structs with an explicit StructLayout Size. All knowledge of what lies inside them sits in comments. basic_string keeps its text or heap pointer at +4, its size at +20 and its capacity at +24. vector keeps first, last and end at +4, +8 and +12. The 172-byte stream holds a stringbuf at +4 and a basic_ios at +76. ctype holds refs at +4 and a _Ctypevec at +8. logic_error ends with a 28-byte string at +12. Code elsewhere must turn those comments back into numbers by hand. For example, Module computes the _Ctypevec for CtypeToLower as (nint)self + 8 and casts the result.

The weakness is that these numbers have no single home. If one caller writes +24 where it means +20, the compiler has nothing to say, and the mistake shows up only as a wrong length or capacity at run time. The file already owns the layout, so it is the natural place to own the offsets as well.

I want each sized type to carry its documented offsets as internal constants, next to the Size that they must fit inside. Where a field is itself one of these declared types, I also want a small static unsafe accessor that returns a typed pointer to it. That covers the stringbuf and basic_ios inside basic_ostringstream, the _Ctypevec inside ctype and the basic_string inside logic_error. For basic_string I add pointers to the size and capacity words, plus a Stride constant of 28, because the header says 28 is also the element stride.

One alternative the code invites is to replace the empty bodies with real fields under LayoutKind.Explicit and FieldOffset. That would change how the blocks are laid out and invite mistakes in the padding. For example, the basic_ios comment depends on pointer slots 10 and 11 in a 64-bit process, and explicit fields would have to reproduce that exactly. Constants and static methods add no instance data, so the StructLayout Size attributes stay the only thing that decides the layouts. Module can keep using its raw arithmetic, and sites can move to the named forms one at a time.

For the width of the size and capacity words I use uint. Within basic_string's 28 bytes, +20 and +24 leave exactly four bytes each before the end, so a four-byte word is the widest thing that fits. I do not give vector typed pointer accessors, only its three offsets. Its slots are four bytes apart, but a basic_string pointer is eight bytes in a 64-bit process, so a basic_string** view at +4 would overlap the +8 slot. Offering that accessor would create exactly the kind of silent misread this change is meant to prevent. The iterator's _Ptr stays as it is.

The numbers nest, and a test should pin that down. StringbufOffset 4 plus the 72-byte stringbuf ends at 76, which is IosOffset. IosOffset 76 plus the 96-byte basic_ios ends at 172, the stream's size. logic_error's StringOffset 12 plus basic_string's Stride 28 ends at 40, its size. ctype's CtypevecOffset 8 plus the 16-byte _Ctypevec ends at 24, its size. A test can assert these sums against sizeof for each type, and also check that basic_string.Stride equals sizeof(basic_string). Then any later edit that moves a Size or an offset out of step fails at once, instead of corrupting a read.

Here are two examples with concrete addresses. Take a ctype at address 0x1000. Today Module's cast of (nint)self + 8 gives 0x1008. The new ctype.Ctypevec(self) gives 0x1000 + CtypevecOffset, which is the same 0x1008, so CtypeToLower behaves identically whichever form it uses. Now take a logic_error at 0x2000. logic_error.StringField gives 0x200C. basic_string.SizeField on that pointer gives 0x200C + 20 = 0x2020, and CapacityField gives 0x2024. The capacity word ends at 0x2028, exactly 40 bytes past the start, so it stays inside the block.

The _Ctypevec type lives in the global namespace, but code in namespace std can use its name without qualification, so ctype's accessor needs no using directive. The methods are declared unsafe individually, as the iterator structs already declare unsafe, and Module's own use of pointers shows that the project compiles unsafe code. No existing name changes. Module's extern _Getctype and the cast in CtypeToLower still compile and return the same values.

The header comment says that Module reads fields by offset rather than through members. That stays true, since there are still no instance members. I extend the comment to say that the sized types now also name those offsets and hand out typed pointers to their nested parts, so the comment describes what the file now offers. The per-type summaries still hold, and each new constant sits beside the summary that already documents it.

@@ -3,7 +3,8 @@
  * Module reads and writes their fields by offset rather than through members. The sizes nest. The
  * 172-byte stream holds a 72-byte stringbuf from +4 and a 96-byte basic_ios from +76. The 40-byte
  * logic_error ends with a 28-byte string at +12. Types declared without a size are used through
- * pointers or as tags in the code shown.
+ * pointers or as tags in the code shown. The sized types also name those offsets as constants and
+ * hand out typed pointers to their nested parts, so callers need not repeat the bare numbers.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,24 @@
 	[StructLayout(LayoutKind.Sequential, Size = 28)]
 	internal struct basic_string
 	{
+		internal const int BufferOffset = 4;
+		internal const int SizeOffset = 20;
+		internal const int CapacityOffset = 24;
+
+		/// <summary>
+		/// The byte size of a string, and so the stride between elements of a string array.
+		/// </summary>
+		internal const int Stride = 28;
+
+		/// <summary>
+		/// Points at the four-byte size word at +20.
+		/// </summary>
+		internal static unsafe uint *SizeField(basic_string *self) => (uint *)((nint)self + SizeOffset);
+
+		/// <summary>
+		/// Points at the four-byte capacity word at +24.
+		/// </summary>
+		internal static unsafe uint *CapacityField(basic_string *self) => (uint *)((nint)self + CapacityOffset);
 	}
 
 	/// <summary>
@@ -24,6 +43,10 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	internal struct vector
 	{
+		internal const int FirstOffset = 4;
+		internal const int LastOffset = 8;
+		internal const int EndOffset = 12;
+
 		internal unsafe struct iterator
 		{
 			/// <summary>
@@ -42,6 +65,12 @@
 	[StructLayout(LayoutKind.Sequential, Size = 172)]
 	internal struct basic_ostringstream
 	{
+		internal const int StringbufOffset = 4;
+		internal const int IosOffset = 76;
+
+		internal static unsafe basic_stringbuf *Stringbuf(basic_ostringstream *self) => (basic_stringbuf *)((nint)self + StringbufOffset);
+
+		internal static unsafe basic_ios *Ios(basic_ostringstream *self) => (basic_ios *)((nint)self + IosOffset);
 	}
 
 	internal struct allocator<T>
@@ -82,6 +111,10 @@
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct ctype
 	{
+		internal const int RefsOffset = 4;
+		internal const int CtypevecOffset = 8;
+
+		internal static unsafe _Ctypevec *Ctypevec(ctype *self) => (_Ctypevec *)((nint)self + CtypevecOffset);
 	}
 
 	internal struct basic_ostream
@@ -111,6 +144,12 @@
 	[StructLayout(LayoutKind.Sequential, Size = 40)]
 	internal struct logic_error
 	{
+		/// <summary>
+		/// The 28-byte string that ends the block.
+		/// </summary>
+		internal const int StringOffset = 12;
+
+		internal static unsafe basic_string *StringField(logic_error *self) => (basic_string *)((nint)self + StringOffset);
 	}
 
 	internal struct a
